Adding or copying an entry in the unions dialog makes a real object in the data source straight away. If the user then cancels, or takes the entry out again before pressing OK, that object can stay behind in the source, linked to nothing and shown in no collection. Cancelling also still runs the clean-up that deletes linked children. After the dialog closes, the source should hold no object made during that session unless the resulting collection contains it. A cancelled dialog must never delete a child that existed before it was opened. Accepted removals should keep working as they do.

CreateItem asks the typed source for a new object through AddNewDataObject, so by its name the object is in the source as soon as the user presses the add button, long before the dialog is accepted. CopyItem goes through CloneDataObject on the item's own typed source, which probably registers the clone in the same way. Neither method keeps any note of what it handed out.

The only clean-up is the loop after base.EditValue. It walks source.DataObjects and picks an object only when its relation field returns this._dataObject, then spares it if the resulting list holds the same reference. That finds a child which was linked and has been taken out. It says nothing about an object whose relation field is still empty, and a fresh object is probably in that state until the new collection is assigned to the owner. So the very objects the dialog creates are the ones the loop is likely to miss.

Take an owner P with linked children A and B. The user adds N and cancels. EditComplex returns the old value, [A, B]. Today A and B are picked and then spared, N is never picked because its relation field does not point at P, and the source ends up with A, B and N. With the session remembered, N is the only candidate, it is not in [A, B], and it goes, leaving A and B.

Now take an accepted dialog on the same owner: the user adds N and M, takes M out again, removes B and presses OK, giving [A, N]. Today B is deleted because it is linked and absent, while M stays as a leftover. Under the new rule both B and M are absent candidates and both are deleted, while A and N are spared because the list holds them. The result for B is the same as now, which matters, because deleting removed children is the main purpose of this loop.

Cancelling has a second problem. EditValue has no idea that the dialog was cancelled, since EditComplex simply returns the value it was given. The deletion pass therefore runs in full and compares linked children with that value. If the value lacks a linked child for any reason, for instance because the form works directly on the collection passed as Items, a cancel deletes it from the source. Whether the form does that still has to be checked, but a cancel should not depend on it. I let EditComplex record the cancel in a field, and the linked-child test applies only when that field is false.

I considered postponing creation instead, so that objects reach the source only on OK. That would be cleaner in principle, but CreateItem and CopyItem have to return objects the dialog can show, and the only calls used here for making them are AddNewDataObject and CloneDataObject. Constructing a DataObject by hand would sidestep whatever the typed source does for a new one. Remembering what was made and discarding the leftovers works with the calls already in place.

Another option is to snapshot source.DataObjects before the dialog and delete everything that turns up later. I reject it because the source covers the whole item type, not just this owner. Something else created while the dialog is open, such as by a property editor further down, would be swept away too. Recording only what CreateItem and CopyItem return keeps the deletion to objects this editor is responsible for.

I still collect candidates by walking source.DataObjects rather than calling RemoveDataObject straight on each remembered object. If a clone turns out not to be registered, or an object has already left the source, it is simply not found and RemoveDataObject is never asked to remove a stranger. Collecting into a separate list before deleting also keeps the source from changing while it is being enumerated, as the present code already does. Membership is checked by reference in both the list and the remembered set, because List.Contains would go through Equals and two distinct objects with equal content must not stand in for each other.

A cancelled value need not be an IList. At present a null list does no harm until a linked child is found, and then the inner foreach throws. With remembered objects the list would be consulted more often, so after a cancel I treat a missing list as empty: nothing created in the dialog can be in it, and linked children are not candidates anyway. For an accepted dialog I leave null alone. Reading it as empty there would quietly delete every linked child, and an exception is much the better failure.

The session state has to start clean on every EditValue call, because the same editor instance may serve several properties. I clear the remembered objects and the cancel flag just before base.EditValue, and clear the objects again once the leftovers are gone so that the editor does not hold on to them. Both resets come after the early return for properties without a DataFieldChild, which opens no dialog. EditComplex only ever sets the flag, so any route that does not report a cancel counts as accepted and gets the linked-child clean-up it gets now.

Tests should pin down four outcomes on a source with A and B linked to P: add and cancel leaves exactly A and B; add, drop and accept leaves no trace of the dropped object; accepting without B still deletes B; and cancelling while the returned value lacks B leaves B in the source. A fifth should copy A and cancel, checking that the clone is gone and A is not. It is also worth running two sessions in a row on one editor, so that an object accepted in the first is not treated as a leftover of the second.

@@ -1,8 +1,10 @@
 /*
  * Edits a child collection of a data object as a set of related objects ("unions") held in a typed
  * data source. EditValue records the owning object, its data source and the child field, then lets
- * the base editor run the dialog with copying and no duplicate entries. It then deletes from the
- * source every child still linked to the owner that is no longer in the edited list.
+ * the base editor run the dialog with copying and no duplicate entries. After an accepted dialog it
+ * deletes from the source every child still linked to the owner that is no longer in the edited
+ * list. Objects created or copied while the dialog was open are deleted as well when the resulting
+ * value does not hold them; after a cancelled dialog these are the only objects deleted.
  */
 namespace Galmeria.Data {
 	using Galmeria.Design;
@@ -20,6 +22,9 @@
 		private IDataSource _dataSource;
 		private IDataObject _dataObject;
 		private DataFieldChild _dataField;
+		// Objects made by CreateItem or CopyItem since the current EditValue call began.
+		private readonly List<DataObject> _createdObjects = new List<DataObject>();
+		private bool _cancelled;
 
 		protected override object EditPrimitive(object value, CollectionPropertyDescriptor pd) {
 			PrimitiveCollectionEditorForm form = new PrimitiveCollectionEditorForm {
@@ -52,8 +57,10 @@
 				Items = pd.Collection.Collection,
 				CanAddObjectTwice = this._canAddObjectTwice
 			};
-			// Cancelling the dialog leaves the property value as it was.
+			// Cancelling the dialog leaves the property value as it was and tells EditValue to
+			// keep every child that existed before.
 			if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+				this._cancelled = true;
 				return value;
 			}
 			return form.Items;
@@ -69,33 +76,26 @@
 			}
 			base.CanAddObjectTwice = false;
 			base.Copier = new ItemCopier(this.CopyItem);
+			this._createdObjects.Clear();
+			this._cancelled = false;
 			value = base.EditValue(customTypeDescriptor, propertyDescriptor, value);
 			IList list = value as IList;
+			// After a cancel a value that is not a list holds none of the created objects.
+			if (this._cancelled && list == null) {
+				list = new object[0];
+			}
 			DataTypedSource source = this._dataSource.GetDataTypedSource(this._itemType as IDataType) as DataTypedSource;
-			List<DataObject> removed = new List<DataObject>();
-			// Finds children whose relation field points at this owner, then keeps for deletion
-			// only those not present by reference in the edited list; e.g. children A, B, C with
-			// an edited list of A and C delete B.
-			foreach (DataObject dataObject in source.DataObjects) {
-				if (dataObject.DataType.DataFieldsParent[this._dataField.RelationField].GetValue(dataObject) == this._dataObject) {
-					removed.Add(dataObject);
-					foreach (object item in list) {
-						if (item == dataObject) {
-							removed.Remove(dataObject);
-						}
-					}
-				}
-			}
-			foreach (DataObject dataObject in removed) {
+			foreach (DataObject dataObject in this.FindAbandoned(source, list)) {
 				source.RemoveDataObject(dataObject);
 			}
+			this._createdObjects.Clear();
 			return value;
 		}
 
 		protected override IItem CreateItem() {
 			// New items are requested from the typed source for the edited item type rather than
-			// constructed directly.
-			return this._dataSource.GetDataTypedSource(this._itemType as IDataType).AddNewDataObject();
+			// constructed directly, and remembered so that EditValue can discard unused ones.
+			return this.RememberCreated(this._dataSource.GetDataTypedSource(this._itemType as IDataType).AddNewDataObject());
 		}
 
 		private IItem CopyItem(IItem item) {
@@ -104,7 +104,43 @@
 				// Items that are not DataObjects cannot be copied and yield null.
 				return null;
 			}
-			return dataObject.DataTypedSource.CloneDataObject(dataObject);
+			return this.RememberCreated(dataObject.DataTypedSource.CloneDataObject(dataObject));
+		}
+
+		private IItem RememberCreated(IItem item) {
+			DataObject dataObject = item as DataObject;
+			if (dataObject != null) {
+				this._createdObjects.Add(dataObject);
+			}
+			return item;
+		}
+
+		// Finds the source objects to delete: those created in this session and, unless the dialog
+		// was cancelled, those linked to the owner, in both cases only when the list does not hold
+		// them by reference; e.g. children A, B, C with an accepted list of A and C delete B.
+		private List<DataObject> FindAbandoned(DataTypedSource source, IList list) {
+			List<DataObject> abandoned = new List<DataObject>();
+			foreach (DataObject dataObject in source.DataObjects) {
+				bool candidate = ContainsReference(this._createdObjects, dataObject)
+					|| (!this._cancelled && this.IsLinkedToOwner(dataObject));
+				if (candidate && !ContainsReference(list, dataObject)) {
+					abandoned.Add(dataObject);
+				}
+			}
+			return abandoned;
+		}
+
+		private bool IsLinkedToOwner(DataObject dataObject) {
+			return dataObject.DataType.DataFieldsParent[this._dataField.RelationField].GetValue(dataObject) == this._dataObject;
+		}
+
+		private static bool ContainsReference(IEnumerable items, object candidate) {
+			foreach (object item in items) {
+				if (item == candidate) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
